Quick search on the prescription screen misses or hides items it should offer. A name is found only when it contains the typed text exactly as typed, so leaving out an accent or skipping a word in the middle finds nothing in the quick list. With more than 50 matches, the ones kept are whichever were loaded first, so an item the prescriber has marked as most used can be dropped. Search should ignore accents, accept words in any order, and keep the most relevant 50. Blank searches, the limit and the returned ordering must stay as they are.

Filtered search in BuscarAsync is a single test today: Nome must contain the whole of filtro as one case-insensitive substring, and the first 50 hits are taken. Case is forgiven and nothing else is. Two separate weaknesses follow, one in what counts as a match and one in which matches survive the cut.

The matching weakness shows with ordinary input. For a cached item named "Solução Fisiológica 0,9%", the filter "solucao" gives no match, because OrdinalIgnoreCase treats "ç" and "c" as different characters, and likewise "ã" and "a". For "Dipirona Sódica 500mg", the filter "dipirona 500" also gives no match, since the text "Sódica" sits between the two words. In both cases the in-memory result is empty and the method goes on to BuscarDiretoBancoAsync with the same filter. Whether that query is more tolerant still has to be checked, but the cached list should not depend on it for such common typing.

The second weakness is the cap. Take(50) runs in cache order, with the bul rows ahead of the adp rows. A short filter such as "dip" hits "Nifedipino 20mg" just as well as "Dipirona 500mg". If more than 50 names contain those letters, the ones loaded first win, even where the letters fall in the middle of a word. Sorting by Tipo and Nome comes later and orders only what is already kept, so it cannot bring a lost item back.

The most-used keys make this more awkward. They are fetched after truncation and serve only to set MaisUsado on the survivors. An item the prescriber has deliberately marked can therefore be cut before anyone looks at the mark. The information needed to choose better is already loaded on every search; it simply arrives too late to matter.

I settle matching first. Both the filter and each Nome go through the same normalisation: canonical decomposition, dropping non-spacing marks, then upper-casing with the invariant culture. The filter is split on whitespace, and a name matches when it contains every term. "solucao" becomes "SOLUCAO" and is found in "SOLUCAO FISIOLOGICA 0,9%". "dipirona 500" becomes two terms, both present in "DIPIRONA SODICA 500MG", and "500 dipirona" finds the same item.

Anything that matches today should keep matching. If a name contains the whole filter, it also contains each word of it, and applying the same normalisation to both sides does not break that. So the set of matches only grows. What can change for a filter that already had hits is which 50 are kept when there are more than 50, and that is exactly what is wanted.

For the cut, I order the matches by three criteria before taking 50. Items the prescriber has marked come first. Then comes the quality of the match: a name that begins with the typed words, then a name where every term begins some word, then the rest. Remaining ties go by normalised name, so the choice no longer depends on load order except between identical names. With "dip", "Dipirona 500mg" gets the best level, "Solução de Dipirona" the middle one and "Nifedipino 20mg" the last, because its "DIP" follows a letter.

I considered returning the items in relevance order too, and decided against it. The existing sort by Tipo and then Nome is what the controller's search endpoint hands out today, and its consumers probably group on it. Relevance therefore decides only who stays. When there are 50 matches or fewer, the ordering step has no visible effect except on the order of items that share both Tipo and Nome, which keeps the difference narrow and easy to explain.

Another route is CompareInfo with options that ignore case and non-spacing marks. It avoids building strings, but linguistic comparison has its own rules about ignorable characters, and it could lose a match that the ordinal test finds today. Normalising once and then comparing ordinally is easier to reason about, and the same normalised text serves the filter, the word-start check and the tie-break.

The cost is one normalised copy of every cached name per filtered search. I could keep those copies beside the cached list, but a second cache entry could expire at a different moment from the first and disagree with it. The catalogue is probably a few thousand short names, for which this work is small next to the key query that every search already awaits. Each name is normalised only once per search because the result travels with its item through the ordering.

The keys now have to be fetched before filtering, since they take part in the cut. It is still one fetch per search, and the same key built from TipoItem and Codigo is used both for ranking and for setting MaisUsado, so the two cannot diverge. Flagging still happens on the items that come out of the summary helper. The ranking only reads the cached objects, which matters because that list is shared.

Some edges need care. A null or whitespace filter keeps its own branch and still returns the first 50 in cache order, with no ranking. Extra spaces around or between words no longer matter, as empty pieces are discarded. A filter made only of combining marks leaves no term, and a test over zero terms would accept every item, so that case returns an empty list and falls through to the database as it does now. Names that differ only by accent tie completely and keep load order, because the sort is stable.

One consequence deserves stating: the database is still queried only when nothing matches in memory, and it still receives the filter exactly as typed. Because more filters now match in memory, fewer reach it. A search for "solucao" that used to be answered by that query is now answered from the cached list, subject to the 50-item limit. That is consistent with how a correctly accented search already behaves.

Tests should pin the two matching examples, the reversed word order, and a filter with stray spaces. For the cut, a list with more than 50 names containing "dip" should keep a marked item loaded last, and should keep "Dipirona 500mg" ahead of mid-word hits. Others should check that a blank filter returns the first 50 loaded items, that a filter without any match still calls BuscarDiretoBancoAsync with the original text, and that results come back sorted by Tipo and Nome. The comments that describe load order as deciding the cap also have to change, or they would mislead the next reader.

@@ -2,7 +2,9 @@
  * Acts as the entry point for prescription work: the constructor builds one set of helper services
  * that share the repository and configuration, command calls are forwarded to the command helper,
  * and reads are handled here. Search draws on an in-memory list built from two repository queries
- * and stored under a single cache key. When that list has no match, search queries the database
+ * and stored under a single cache key. Names are matched word by word without regard to case or
+ * accents, and when there are too many matches the most relevant ones are kept, starting with the
+ * prescriber's own most-used items. When that list has no match, search queries the database
  * directly, and each item is then flagged against the keys returned by the most-used query helper.
  * History reads load each record header, its items, and names looked up by item type, and the
  * single-record path also merges external prescription data into the items. The public fields
@@ -17,6 +19,9 @@
 using Smart.Application.ServiceUtil;
 using Ini = Smart.Application.ServiceUtil.Ini;
 using Smart.Domain.Entities;
+
+using System.Globalization;
+using System.Text;
 
 using Microsoft.Extensions.Caching.Memory;
 
@@ -61,6 +66,19 @@
         /// cache receives the same list.
         /// </summary>
         private const string CACHE_KEY = "busca_rapida_global";
+
+        /// <summary>
+        /// Largest number of cached items that one search keeps.
+        /// </summary>
+        private const int LIMITE_BUSCA = 50;
+
+        /// <summary>
+        /// Match levels used to choose which items survive LIMITE_BUSCA. Lower values are kept
+        /// first.
+        /// </summary>
+        private const int RELEVANCIA_INICIO_NOME = 0;
+        private const int RELEVANCIA_INICIO_PALAVRA = 1;
+        private const int RELEVANCIA_MEIO_PALAVRA = 2;
 
         public PrescricaoService(
             IPrescricaoRepository prescricaoRepository,
@@ -116,8 +134,9 @@
             var bul = await _prescricaoRepository.ObterBulAsync();
             var adp = await _prescricaoRepository.ObterAdpAsync();
 
-            // The bul rows come before the adp rows. Unfiltered search and the 50-item cap in
-            // BuscarAsync both follow this order.
+            // The bul rows come before the adp rows. Unfiltered search in BuscarAsync follows this
+            // order. Filtered search ranks its matches and relies on this order only to separate
+            // items that tie on every criterion.
             var novoCache = bul.Concat(adp).ToList();
 
             // The entry is evicted after 20 minutes without a read, and in any case 2 hours after
@@ -136,16 +155,20 @@
         {
             var cache = await ObterCacheAsync();
 
-            // A null or whitespace filter returns the first 50 cached items. Otherwise Nome is
-            // matched as a case-insensitive substring. The cap applies before sorting: with 80
-            // matches for "dip", the 50 kept are the first ones in cache order, not the first 50
-            // alphabetically.
+            // The keys are fetched once per search, before filtering, because they take part in
+            // choosing which matches are kept. Each item is tested using the key built from
+            // TipoItem and Codigo.
+            var chavesMaisUsados = await _maisUsadosConsultaService.ObterChavesPropriasAsync();
+
+            bool EhMaisUsado(DTOItemBusca item) =>
+                chavesMaisUsados.Contains(PrescricaoMaisUsadosConsultaService.MontarChave(item.TipoItem, item.Codigo));
+
+            // A null or whitespace filter returns the first items in cache order. Otherwise the
+            // matches are ranked before the cap applies, so the ones dropped are the least
+            // relevant.
             var resultado = string.IsNullOrWhiteSpace(filtro)
-                ? cache.Take(50).ToList()
-                : cache
-                    .Where(x => x.Nome.Contains(filtro, StringComparison.OrdinalIgnoreCase))
-                    .Take(50)
-                    .ToList();
+                ? cache.Take(LIMITE_BUSCA).ToList()
+                : FiltrarPorRelevancia(cache, filtro, EhMaisUsado);
 
             // The direct database search runs only when nothing matched. It also runs when the
             // filter is blank and the cached list is empty, and in that case it receives the blank
@@ -154,10 +177,6 @@
             {
                 resultado = await _prescricaoRepository.BuscarDiretoBancoAsync(filtro);
             }
-
-            // The keys are fetched once per search and then tested for each item using the key
-            // built from TipoItem and Codigo.
-            var chavesMaisUsados = await _maisUsadosConsultaService.ObterChavesPropriasAsync();
 
             // Items pass through the summary helper before MaisUsado is written. If that helper
             // returns new instances, the flags land on the returned objects and not on the cached
@@ -168,7 +187,7 @@
 
             retorno.ForEach(item =>
             {
-                item.MaisUsado = chavesMaisUsados.Contains(PrescricaoMaisUsadosConsultaService.MontarChave(item.TipoItem, item.Codigo));
+                item.MaisUsado = EhMaisUsado(item);
             });
 
             // Sorting by Tipo and then Nome happens after truncation, so it orders only the items
@@ -177,6 +196,86 @@
                 .OrderBy(x => x.Tipo)
                 .ThenBy(x => x.Nome)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Keeps the items whose name contains every word of the filter, in any order, and returns
+        /// at most LIMITE_BUSCA of them. The items are only read here, because they belong to the
+        /// shared cached list.
+        /// </summary>
+        private static List<DTOItemBusca> FiltrarPorRelevancia(
+            List<DTOItemBusca> itens,
+            string filtro,
+            Func<DTOItemBusca, bool> ehMaisUsado)
+        {
+            var termos = NormalizarParaBusca(filtro)
+                .Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+
+            // A filter made only of combining accents leaves no word to look for. Without this
+            // check, every item would count as a match.
+            if (termos.Length == 0)
+                return new List<DTOItemBusca>();
+
+            // The normalized name travels with its item, so each name is normalized once per
+            // search.
+            return itens
+                .Select(item => (Item: item, Nome: NormalizarParaBusca(item.Nome)))
+                .Where(x => termos.All(termo => x.Nome.Contains(termo, StringComparison.Ordinal)))
+                .OrderBy(x => ehMaisUsado(x.Item) ? 0 : 1)
+                .ThenBy(x => CalcularRelevancia(x.Nome, termos))
+                .ThenBy(x => x.Nome, StringComparer.Ordinal)
+                .Take(LIMITE_BUSCA)
+                .Select(x => x.Item)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Grades a name that already contains every term. For "dip", "Dipirona" starts the name,
+        /// "Solução de Dipirona" starts a word, and "Nifedipino" only has it inside a word.
+        /// </summary>
+        private static int CalcularRelevancia(string nome, string[] termos)
+        {
+            if (nome.StartsWith(string.Join(" ", termos), StringComparison.Ordinal))
+                return RELEVANCIA_INICIO_NOME;
+
+            return termos.All(termo => IniciaPalavra(nome, termo))
+                ? RELEVANCIA_INICIO_PALAVRA
+                : RELEVANCIA_MEIO_PALAVRA;
+        }
+
+        private static bool IniciaPalavra(string nome, string termo)
+        {
+            // Every occurrence is checked, since the first one may be inside a word and a later
+            // one at the start of another.
+            var posicao = nome.IndexOf(termo, StringComparison.Ordinal);
+
+            while (posicao >= 0)
+            {
+                if (posicao == 0 || !char.IsLetterOrDigit(nome[posicao - 1]))
+                    return true;
+
+                posicao = nome.IndexOf(termo, posicao + 1, StringComparison.Ordinal);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Removes accents and case differences, so "Solução" and "SOLUCAO" give the same text.
+        /// </summary>
+        private static string NormalizarParaBusca(string texto)
+        {
+            // Decomposition separates each letter from its accents, which are then left out.
+            var decomposto = texto.Normalize(NormalizationForm.FormD);
+            var semAcentos = new StringBuilder(decomposto.Length);
+
+            foreach (var caractere in decomposto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(caractere) != UnicodeCategory.NonSpacingMark)
+                    semAcentos.Append(caractere);
+            }
+
+            return semAcentos.ToString().ToUpperInvariant();
         }
 
         public async Task<List<DTOItemBusca>> ListarMaisUsadosAsync()
